Token validation looks up the identity provider address once, on the first token, and keeps using it for as long as the process runs. If the provider later moves to another address, validation keeps going to the old one and clients are refused until the event server restarts.

Validation should recover by itself after such a move, ideally within the same request. Outcomes should stay as they are when the address has not changed. Bad tokens must not cause a flood of address lookups: at most about one a minute, though a failing request may wait for that lookup.

The token handler is created lazily. The first call with a token finds the field null, takes the semaphore, asks the address resolver for the identity provider address with a 5000 ms limit, and passes the result to the factory. From then on the field is non-null, the whole creation branch is skipped, and nothing asks the resolver again.

That is right for a resolve that fails, because the field stays null and the next call tries again. It is wrong for a resolve that succeeds and later goes out of date. The address comes from the management server's service registry, and a registry entry can change while this process keeps running. The handler is tied to whatever the registry said at the first token, and only a new validator instance picks up anything newer.

The event server creates one ClientValidator and hands the same object to the startup of both its web socket API and its events REST API. One stale handler therefore affects both surfaces at once, and the practical way out today is a restart. That makes it worth solving inside the validator rather than asking callers to rebuild it.

The simplest alternative is a fixed lifetime: throw the handler away every so many minutes and resolve again. I don't like it, because it puts a registry lookup in the path of tokens that validate perfectly well, and a registry outage would then break validation that was working. Letting a failure prompt the check keeps the successful path as it is: one null check on the field, then the handler. The cost falls only on requests that have already failed.

Not every failure hints at a moved provider. An expired token is expired whichever address is used. The failures that do fit are an InvalidOperationException or HttpRequestException, which probably mean the provider's configuration could not be fetched, a signing key that is not found, and an issuer that does not match. A cancellation that the caller did not ask for also fits, since that is how an HTTP timeout usually surfaces. A null principal gives no cause at all, so I count it as a possible sign too.

Take a provider that moves from address A to address B an hour after startup, with the old machine switched off. Under the present lines the handler for A throws, say, an InvalidOperationException, and the request ends as 503 ServiceUnavailable; the next request does the same, and so on. Under the new lines the same exception is caught, the registry returns B, B differs from A, a handler for B replaces the old one, and the token is validated again within the same request. If B accepts it, the caller never sees the failure.

Now take a provider that is merely down and still registered at A. The handler throws the same InvalidOperationException, the lookup returns A again, and the handler in use is kept. The original exception is then rethrown through ExceptionDispatchInfo, so it reaches the existing catch blocks with its type and stack trace intact and still gives 503 with the same message. Capturing rather than rethrowing inside a catch also lets the exception and the null principal share one path.

The rate of lookups needs a bound, since any client can send tokens with an unknown key. A stopwatch records the time since the last lookup, and within one minute of it the failing handler is simply returned. It is restarted when the first handler is built, because that address is fresh, and again just before each recheck, so a slow or failing registry is not asked again straight away. The price is that a move noticed within that minute is picked up by the first failing request after it, which seems a fair trade.

The recheck uses the same semaphore as the creation, because both write the same field. After the wait, it compares the current handler with the one that failed. If ten requests fail together against A, the first one switches to B and the other nine find a different handler in the field and use it without a lookup of their own. Requests that fail while a lookup is running do wait for it, bounded by the resolver's limit, whereas tokens that validate at the first attempt never touch the semaphore once a handler exists.

A recheck must never make the answer worse. If the resolver throws, the semaphore is disposed, or the caller cancels during the wait, the method logs a warning and returns the failing handler, and the original failure stands. Without that, a rejected token could turn into a server error merely because the registry was slow. A cancelled recheck still uses up its minute if it got as far as the lookup, which I accept for the sake of simple code.

I need the address next to the handler to tell whether it changed. Two separate fields could be seen out of step, so I pair them in a small immutable private class and make the field volatile, which also makes the unlocked first read sound. The address is held as object, since all I need is Equals; whatever type the resolver returns probably compares by value. If it did not, the result would be an extra handler at most once a minute, not a wrong answer. A null address never counts as a change, so an empty lookup cannot displace a handler.

The replaced handler is not disposed. Other requests may still be in the middle of a validation with it, and Dispose on the validator releases only the semaphore today, so handler lifetime is already left to the garbage collector. Creation itself moves out of the validation method into a helper with the same double check, the same 5000 ms limit and the same release in a finally block. A failure while building the first handler passes straight out and does not trigger a recheck, as there is no earlier address to doubt.

Some comments stop being true and have to follow. The file header and the field comment describe a handler that is simply reused. The remark that a semaphore wait after Dispose ends in the 503 branch now holds only for the first creation, because a recheck swallows that exception. The comment in Dispose needs the same distinction.

Tests should use a fake resolver and a fake factory that hands out a handler per address. They should pin down that a changed address leads to one extra validation and a successful result, that an unchanged address gives the original status and message, that an expired token causes no lookup, and that a throwing resolver during a recheck leaves the first failure in place. The one-minute interval is a private constant, so the cases that need a recheck must either wait it out or set the stopwatch aside by reflection; I would rather accept that than widen the constructor that the event server calls.

@@ -4,16 +4,21 @@
  * from a header string or a header collection and passes it to ValidateTokenAsync. On first use
  * that method resolves the identity provider address through the address resolver and builds one
  * token handler from the factory. A semaphore makes concurrent first calls create that handler
- * only once, and later calls reuse it. A token that validates must then pass the optional user
- * permission check and carry the managementserver scope.
+ * only once, and later calls reuse it. When validation fails in a way that an outdated address
+ * could explain, the address is resolved again, at most once per interval, and a changed address
+ * gets a new handler and a second attempt. A token that validates must then pass the optional
+ * user permission check and carry the managementserver scope.
  */
 namespace VideoOS.EventServer.Common.Infrastructure.Authorization
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
+    using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Runtime.ExceptionServices;
     using System.Security.Claims;
     using System.Threading;
     using System.Threading.Tasks;
@@ -32,17 +37,33 @@
     /// </summary>
     public sealed class ClientValidator : IClientValidator, IDisposable, IIdpTokenValidator
     {
+        /// <summary>
+        /// Time limit in milliseconds given to the resolver for one IDP address lookup.
+        /// </summary>
+        private const int IdpAddressResolveTimeout = 5000;
+        /// <summary>
+        /// Shortest time between two IDP address lookups once a token handler exists, so that a
+        /// stream of bad tokens does not become a stream of lookups.
+        /// </summary>
+        private static readonly TimeSpan IdpAddressCheckInterval = TimeSpan.FromMinutes(1);
+
         private readonly ILogger _logger;
         private readonly IVmsAddressResolver _vmsAddressResolver;
         private readonly IOpenIdTokenHandlerFactory _openIdTokenHandlerFactory;
 
         /// <summary>
         /// Created lazily on the first validation and then shared by all calls. It stays null until
-        /// the IDP address resolves, so a failed resolve is tried again on the next call.
-        /// </summary>
-        private IOpenIdTokenHandler _openIdTokenHandler;
-        /// <summary>
-        /// Single-slot semaphore that lets only one caller build the token handler at a time.
+        /// the IDP address resolves, so a failed resolve is tried again on the next call. It is
+        /// replaced as a whole when the IDP turns out to have moved to another address.
+        /// </summary>
+        private volatile ResolvedTokenHandler _openIdTokenHandler;
+        /// <summary>
+        /// Time since the IDP address was last looked up. Used only while holding the semaphore.
+        /// </summary>
+        private readonly Stopwatch _sinceIdpAddressCheck = new Stopwatch();
+        /// <summary>
+        /// Single-slot semaphore that lets only one caller build or replace the token handler at a
+        /// time.
         /// </summary>
         private readonly SemaphoreSlim _openIdTokenHandlerSemaphore = new SemaphoreSlim(1, 1);
 
@@ -117,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Validates the token against the identity provider, then checks user permission and scope.
+        /// </summary>
         /// <param name="token">Bearer token to validate.</param>
         /// <param name="userValidator">User validator to use at validation</param>
         private async Task<(HttpStatus status, ClaimsPrincipal claimsPrincipal)> ValidateTokenAsync(
@@ -131,40 +155,9 @@
             {
                 try
                 {
-                    // Double-checked creation. The unlocked test avoids the semaphore once the
-                    // handler exists, and the second test inside the lock stops a caller that was
-                    // waiting from creating a second handler.
-                    if (this._openIdTokenHandler == null)
-                    {
-                        // The wait honours the cancellation token. A cancellation here is none of
-                        // the filtered exception types, so it ends up as 500 below.
-                        await this._openIdTokenHandlerSemaphore.WaitAsync(cancellationToken);
-                        try
-                        {
-                            if (this._openIdTokenHandler == null)
-                            {
-                                // Get the address to the Identity Provider (IDP) from ManagementServer service registry
-                                var idpAddress =
-                                    await this._vmsAddressResolver.ResolveIdpAddressAsync(5000,
-                                        cancellationToken);
-                                // Assigned only after the address resolved, within the 5000 ms
-                                // given to the resolver. A resolve timeout or error leaves the
-                                // field null, so the next call tries again.
-                                this._openIdTokenHandler = this._openIdTokenHandlerFactory.Create(idpAddress);
-                            }
-                        }
-                        finally
-                        {
-                            // Released in finally so that a failed resolve does not leave the
-                            // semaphore held and block every later call.
-                            this._openIdTokenHandlerSemaphore.Release();
-                        }
-                    }
-
-                    // The handler reports a bad token either by throwing, which the catch blocks
-                    // map, or by returning a null principal.
-                    var validatedClaimsPrincipal = await this._openIdTokenHandler.ValidateToken(token, cancellationToken);
-                    claimsPrincipal = validatedClaimsPrincipal;
+                    // A bad token shows up either as an exception, which the catch blocks map, or
+                    // as a null principal.
+                    claimsPrincipal = await this.ValidateWithCurrentIdpAsync(token, cancellationToken);
 
                     if (claimsPrincipal != null)
                     {
@@ -232,7 +225,7 @@
                 catch (Exception ex) when (ex is InvalidOperationException)
                 {
                     // InvalidOperationException maps to 503. ObjectDisposedException derives from
-                    // it, so a wait on the semaphore after Dispose lands here too.
+                    // it, so a first call that waits on the semaphore after Dispose lands here too.
                     httpStatus = new HttpStatus(HttpStatusCode.ServiceUnavailable, $"ServiceUnavailable, error validating client. {ex.Message}");
                 }
                 catch (Exception ex)
@@ -251,6 +244,148 @@
             }
 
             return (httpStatus, claimsPrincipal);
+        }
+
+        /// <summary>
+        /// Runs the token through the shared handler. If that fails in a way that an outdated IDP
+        /// address could explain, and the IDP has moved, the token gets one more attempt there.
+        /// </summary>
+        private async Task<ClaimsPrincipal> ValidateWithCurrentIdpAsync(string token, CancellationToken cancellationToken)
+        {
+            var usedHandler = await this.GetTokenHandlerAsync(cancellationToken);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                var claimsPrincipal = await usedHandler.Handler.ValidateToken(token, cancellationToken);
+                if (claimsPrincipal != null)
+                {
+                    return claimsPrincipal;
+                }
+            }
+            catch (Exception ex) when (MayStemFromOutdatedAddress(ex, cancellationToken))
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            var currentHandler = await this.RecheckIdpAddressAsync(usedHandler, cancellationToken);
+            if (!ReferenceEquals(currentHandler, usedHandler))
+            {
+                return await currentHandler.Handler.ValidateToken(token, cancellationToken);
+            }
+
+            // The address still holds, so the first outcome stands: the exception or no principal.
+            failure?.Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// Tells failures that a moved IDP can cause from those that lie in the token itself, such
+        /// as an expired lifetime.
+        /// </summary>
+        private static bool MayStemFromOutdatedAddress(Exception exception, CancellationToken cancellationToken)
+        {
+            switch (exception)
+            {
+                case InvalidOperationException _:
+                case HttpRequestException _:
+                case SecurityTokenSignatureKeyNotFoundException _:
+                case SecurityTokenInvalidIssuerException _:
+                    return true;
+                case OperationCanceledException _:
+                    // Not cancelled by the caller means that a request to the IDP timed out.
+                    return !cancellationToken.IsCancellationRequested;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared token handler and creates it on first use.
+        /// </summary>
+        private async Task<ResolvedTokenHandler> GetTokenHandlerAsync(CancellationToken cancellationToken)
+        {
+            // Double-checked creation. The unlocked test avoids the semaphore once the handler
+            // exists, and the second test inside the lock stops a caller that was waiting from
+            // creating a second handler.
+            if (this._openIdTokenHandler == null)
+            {
+                await this._openIdTokenHandlerSemaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    if (this._openIdTokenHandler == null)
+                    {
+                        // Get the address to the Identity Provider (IDP) from ManagementServer service registry
+                        var idpAddress = await this._vmsAddressResolver.ResolveIdpAddressAsync(
+                            IdpAddressResolveTimeout, cancellationToken);
+                        // A resolve timeout or error leaves the field null, so the next call tries
+                        // again.
+                        this._openIdTokenHandler = new ResolvedTokenHandler(
+                            this._openIdTokenHandlerFactory.Create(idpAddress), idpAddress);
+                        this._sinceIdpAddressCheck.Restart();
+                    }
+                }
+                finally
+                {
+                    // Released in finally so that a failed resolve does not leave the semaphore
+                    // held and block every later call.
+                    this._openIdTokenHandlerSemaphore.Release();
+                }
+            }
+
+            return this._openIdTokenHandler;
+        }
+
+        /// <summary>
+        /// Looks the IDP address up again and replaces the shared handler if the address changed.
+        /// Returns the given handler when there is nothing newer or the lookup fails.
+        /// </summary>
+        private async Task<ResolvedTokenHandler> RecheckIdpAddressAsync(
+            ResolvedTokenHandler failedHandler,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this._openIdTokenHandlerSemaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    // Another caller may have replaced the handler during the wait.
+                    if (!ReferenceEquals(this._openIdTokenHandler, failedHandler))
+                    {
+                        return this._openIdTokenHandler;
+                    }
+
+                    if (this._sinceIdpAddressCheck.Elapsed < IdpAddressCheckInterval)
+                    {
+                        return failedHandler;
+                    }
+
+                    // Restarted before the lookup, so that a failing one also counts.
+                    this._sinceIdpAddressCheck.Restart();
+                    var idpAddress = await this._vmsAddressResolver.ResolveIdpAddressAsync(
+                        IdpAddressResolveTimeout, cancellationToken);
+                    if (!failedHandler.IsOutdatedBy(idpAddress))
+                    {
+                        return failedHandler;
+                    }
+
+                    // The old handler is not disposed, since other calls may still be using it.
+                    var newHandler = new ResolvedTokenHandler(
+                        this._openIdTokenHandlerFactory.Create(idpAddress), idpAddress);
+                    this._openIdTokenHandler = newHandler;
+                    this._logger.LogInformation("Identity provider address changed to {IdpAddress}", idpAddress);
+                    return newHandler;
+                }
+                finally
+                {
+                    this._openIdTokenHandlerSemaphore.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller already has a failure to report, and this one must not hide it.
+                this._logger.LogWarning("Could not recheck the identity provider address. {Reason}", ex.Message);
+                return failedHandler;
+            }
         }
 
         /// <summary>
@@ -287,8 +422,32 @@
         public void Dispose()
         {
             // Only the semaphore is disposed here. A later call that still has to create the
-            // handler fails at the wait.
+            // handler fails at the wait, while one that rechecks the address keeps its handler.
             this._openIdTokenHandlerSemaphore?.Dispose();
+        }
+
+        /// <summary>
+        /// A token handler together with the IDP address it was built for.
+        /// </summary>
+        private sealed class ResolvedTokenHandler
+        {
+            private readonly object _idpAddress;
+
+            public ResolvedTokenHandler(IOpenIdTokenHandler handler, object idpAddress)
+            {
+                this.Handler = handler;
+                this._idpAddress = idpAddress;
+            }
+
+            public IOpenIdTokenHandler Handler { get; }
+
+            /// <summary>
+            /// False for a null address, so that an empty lookup never replaces a handler.
+            /// </summary>
+            public bool IsOutdatedBy(object idpAddress)
+            {
+                return idpAddress != null && !idpAddress.Equals(this._idpAddress);
+            }
         }
     }
 
